Transitions, internal seams and mesh triangles point at bottom zones by bare integer id, and the model offers no help in keeping those ids honest. If zones are renumbered, every link silently goes stale. If a link names a zone that does not exist, or two zones share an id, nothing can say so. I want a group to be able to renumber its zones with all its links following, refusing and changing nothing when its ids are already inconsistent. Faults should also be listable as readable text, per group and for the whole run. Existing results must stay as they are.

The link between a transition and its zones is two integers, FromZoneId and ToZoneId, and the comment above them admits the weakness outright: nothing keeps them in step if zones are renumbered. Seams and mesh triangles use the same scheme, as the header comment says. ExcavationPlanZone.Id is a plain settable int with no statement about uniqueness, so the whole arrangement rests on every producer and consumer being careful.

Two different failures follow from that. The first is renumbering: whoever changes a zone's Id has to remember three separate kinds of object that hold copies of it. The second is a wrong reference that is already there, such as a transition naming a zone the group does not contain, or two zones carrying one Id. Neither raises anything today; it only surfaces later, when some lookup finds no zone or finds the wrong one.

The ids do travel between objects. The internal mesh engine copies FromZoneId from a seam onto what it builds, so one bad id on a seam probably spreads to each triangle derived from it. That makes a check over all three kinds more useful than one that looks at transitions alone.

One alternative is to replace the integers with direct references to ExcavationPlanZone. That removes staleness by construction, but it changes the type of properties the engines already assign and read, so it breaks callers. Another is to make the Id setter notify its dependants, which would need each zone to know its group. Both cost far more than the problem deserves, and I prefer to leave the ids as they are and put the operations on the group, which owns the zones and the links together.

To treat the three kinds uniformly I add a small interface, IExcavationZoneLink, with just the two ids, readable and writable. ExcavationTransition, ExcavationInternalSeam and ExcavationInternalMeshTriangle implement it with the properties they already have, so their declarations gain a base type and nothing else. Object initialisers and property reads elsewhere keep compiling unchanged. I leave Kind out of the interface, since neither checking nor renumbering needs it.

GetZoneLinks gathers the links in a fixed order: transitions, then seams, then triangles. The lists have public setters that allow null, so a null list is passed over, and so is a null entry. Array covariance is not involved here; each list converts to IEnumerable of the interface because that type is covariant and the elements are classes.

FindZoneReferenceProblems first collects the zone ids and reports any id met a second time, then counts references to ids it did not collect. I report one line per missing zone with a count, not one line per link, because a single bad seam could otherwise produce a long run of identical triangle messages. The missing ids sit in a SortedDictionary so the output is in ascending order and stable. The text follows the shape already used in Diagnostics, an upper-case code and then fields separated by bars.

Take a group with GroupIndex 2, zones with ids 3 and 8, and one transition from 3 to 9. Today the model holds that without any sign of trouble. With the check, the group returns the single line "ZONE_LINK_MISSING | Zone=9 | Refs=1", and the result-level version returns the same line preceded by "Group=2 | ". I do not push these lines into Diagnostics or Warnings myself, because that would alter what present runs display; a caller who wants them there can add them.

RenumberZones gives the zones consecutive ids in list order, starting from a number the caller chooses, and returns the next unused one. The return value matters if ids should be unique over several groups: the caller feeds it into the next group. I cannot assume which convention the builders follow, so I state uniqueness only within a group, which is the scope in which the links are resolved here.

The obvious trap is overlapping old and new ids. Suppose the zones are listed with ids 2 and 1, a transition runs from 2 to 1, and numbering starts at 1. Replacing ids one pair at a time, 2 by 1 and then 1 by 2, would turn both ends of the transition into 2. I therefore build the complete old-to-new map first, while the zones are being numbered, and then translate every link once through it, which yields a transition from 1 to 2. The plain case works the same way: zones 3 and 8 become 1 and 2, and a transition from 3 to 8 becomes 1 to 2, where setting the zone ids by hand today leaves it at 3 to 8.

A second trap is a link object that appears twice in the lists. Translating it twice would send it through the map a second time and produce a wrong id or a failed lookup. Passing the links through a HashSet makes each object count once, as these classes do not, as far as I know, define their own equality. A zone object listed twice is caught earlier, since it shows up as a duplicate id.

Renumbering refuses to start when the check finds anything. Leaving a dangling id untouched looks lenient but is worse: a link to a missing zone 2 could suddenly point at a real zone 2 after numbering, and the fault would become undetectable. A duplicated id is equally hopeless, because there is no telling which zone a link meant. So it throws InvalidOperationException with the group index and the first problem, and since the check precedes any assignment, the group is left exactly as it was.

There are limits worth writing down. Text already stored in Diagnostics may mention old ids, and renumbering does not rewrite it, so the method comment says so. A link whose two ends name the same zone is not reported, because I do not know that it is always an error. Should any builder use a special id such as -1 for the outside of the excavation, the check would list it as missing; that still has to be verified before anyone treats the output as fatal.

The header comment says all logic lives in three computed properties, which stops being true, and the transition comment says nothing keeps the ids in step; both need rewording. Tests should pin down the swap case with ids 2 and 1, the same link listed twice, a null list, the returned next id, the exact text for a missing and a duplicated id, and above all that a refused renumbering leaves every zone and link id untouched. An empty group should report no problems and return the starting number unchanged.

@@ -2,9 +2,10 @@
  * Plain data holders for an AutoCAD excavation model: input feature lines and settings go in, and
  * per-group bottom zones, slope transitions, internal seams, mesh triangles and daylight
  * boundaries come out, gathered with warnings into one result. Objects link mostly by list
- * nesting, and zones, transitions, seams and triangles also by plain integer zone ids. All logic
- * lives in three computed properties that derive counts and completeness from list contents. Lists
- * start empty, but their public setters still allow null.
+ * nesting, and zones, transitions, seams and triangles also by plain integer zone ids. Logic is
+ * limited to three computed properties that derive counts and completeness from list contents,
+ * and to a few methods that check and renumber the zone ids. Lists start empty, but their public
+ * setters still allow null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
 
     public sealed class ExcavationPlanZone
     {
+        /// <summary>
+        /// Must be unique within its group, since zone links find their zones by this number. Use
+        /// ExcavationGroupModel.RenumberZones to change ids once links exist.
+        /// </summary>
         public int Id { get; set; }
         public List<Point2d> Boundary { get; set; } = new List<Point2d>();
         public List<int> SourceIndices { get; set; } = new List<int>();
@@ -103,12 +108,21 @@
         public Func<Point2d, double> BottomElevationResolver { get; set; }
     }
 
-    public sealed class ExcavationTransition
+    /// <summary>
+    /// Anything that joins two bottom zones of one group, each named by its ExcavationPlanZone.Id.
+    /// </summary>
+    public interface IExcavationZoneLink
+    {
+        int FromZoneId { get; set; }
+        int ToZoneId { get; set; }
+    }
+
+    public sealed class ExcavationTransition : IExcavationZoneLink
     {
         public ExcavationTransitionKind Kind { get; set; }
         /// <summary>
-        /// Zone references are plain ints of the same kind as ExcavationPlanZone.Id, so nothing
-        /// here keeps them in step if zones are renumbered.
+        /// Zone references are plain ints of the same kind as ExcavationPlanZone.Id. Setting a zone
+        /// id directly leaves them stale; ExcavationGroupModel.RenumberZones moves both together.
         /// </summary>
         public int FromZoneId { get; set; }
         public int ToZoneId { get; set; }
@@ -123,7 +137,7 @@
         public List<Point3d> GuideLine { get; set; } = new List<Point3d>();
     }
 
-    public sealed class ExcavationInternalSeam
+    public sealed class ExcavationInternalSeam : IExcavationZoneLink
     {
         public ExcavationTransitionKind Kind { get; set; }
         public int FromZoneId { get; set; }
@@ -156,7 +170,7 @@
     /// Triangles carry their patch and zone pair and a fallback flag so output can be grouped or
     /// filtered by origin.
     /// </summary>
-    public sealed class ExcavationInternalMeshTriangle
+    public sealed class ExcavationInternalMeshTriangle : IExcavationZoneLink
     {
         public int PatchId { get; set; }
         public ExcavationTransitionKind Kind { get; set; }
@@ -231,6 +245,87 @@
         public List<Point3d> CleanWorkingBoundary { get; set; } =
             new List<Point3d>();
         public List<string> Diagnostics { get; set; } = new List<string>();
+
+        /// <summary>
+        /// All transitions, seams and mesh triangles of this group, in that order, as zone links.
+        /// Null lists and null entries are skipped.
+        /// </summary>
+        public List<IExcavationZoneLink> GetZoneLinks()
+        {
+            List<IExcavationZoneLink> links = new List<IExcavationZoneLink>();
+            IEnumerable<IExcavationZoneLink>[] sources = { Transitions, InternalSeams, InternalMeshTriangles };
+            foreach (IEnumerable<IExcavationZoneLink> source in sources)
+            {
+                if (source == null) continue;
+                foreach (IExcavationZoneLink link in source)
+                {
+                    if (link != null) links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Lists repeated zone ids, then ids that links use but no zone has, one line per missing
+        /// id with its number of references. Empty when every link resolves to exactly one zone.
+        /// </summary>
+        public List<string> FindZoneReferenceProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> known = new HashSet<int>();
+            foreach (ExcavationPlanZone zone in BottomZones ?? new List<ExcavationPlanZone>())
+            {
+                if (zone != null && !known.Add(zone.Id)) problems.Add("ZONE_ID_DUPLICATE | Zone=" + zone.Id);
+            }
+
+            SortedDictionary<int, int> missing = new SortedDictionary<int, int>();
+            foreach (IExcavationZoneLink link in GetZoneLinks())
+            {
+                foreach (int zoneId in new[] { link.FromZoneId, link.ToZoneId })
+                {
+                    if (known.Contains(zoneId)) continue;
+                    missing.TryGetValue(zoneId, out int refs);
+                    missing[zoneId] = refs + 1;
+                }
+            }
+            foreach (KeyValuePair<int, int> entry in missing)
+            {
+                problems.Add("ZONE_LINK_MISSING | Zone=" + entry.Key + " | Refs=" + entry.Value);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the zones consecutive ids in list order and moves every link along, then returns
+        /// the next unused id so that a following group can continue from it. Throws, with nothing
+        /// changed, if the present ids are inconsistent. Text in Diagnostics is not rewritten.
+        /// </summary>
+        public int RenumberZones(int firstId)
+        {
+            List<string> problems = FindZoneReferenceProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Zones of group " + GroupIndex + " cannot be renumbered: " + problems[0]);
+            }
+
+            int nextId = firstId;
+            Dictionary<int, int> newIds = new Dictionary<int, int>();
+            foreach (ExcavationPlanZone zone in BottomZones ?? new List<ExcavationPlanZone>())
+            {
+                if (zone == null) continue;
+                newIds.Add(zone.Id, nextId);
+                zone.Id = nextId++;
+            }
+
+            // The set keeps a link that is listed twice from being translated twice.
+            foreach (IExcavationZoneLink link in new HashSet<IExcavationZoneLink>(GetZoneLinks()))
+            {
+                link.FromZoneId = newIds[link.FromZoneId];
+                link.ToZoneId = newIds[link.ToZoneId];
+            }
+            return nextId;
+        }
     }
 
     public sealed class ExcavationModelResult
@@ -243,5 +338,23 @@
         /// Run-wide messages, separate from the per-group Diagnostics lists.
         /// </summary>
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Zone id faults of all groups, each line led by its group index. Nothing is added to
+        /// Warnings; that is left to the caller.
+        /// </summary>
+        public List<string> FindZoneReferenceProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (ExcavationGroupModel group in Groups ?? new List<ExcavationGroupModel>())
+            {
+                if (group == null) continue;
+                foreach (string problem in group.FindZoneReferenceProblems())
+                {
+                    problems.Add("Group=" + group.GroupIndex + " | " + problem);
+                }
+            }
+            return problems;
+        }
     }
 }
